Discovery silently loses some SSL sites because of how the panel spells their names. If a hosting has no ASCII name and its domain contains letters outside ASCII, it never appears in the report. The same happens when the ASCII name is present but blank or malformed, even if the domain name itself is perfectly good. Such sites should be reported under their lower-case ASCII (xn--) name, once each, and count towards the truncation indicator like any other. Names that cannot be turned into a valid domain must still be left out without failing discovery, and sites reported today must keep their names.

For each hosting with SSL, the pipeline takes h.Ascii ?? h.Dominio, keeps the result only if FormaDelDominio matches, lowers the case and removes duplicates. That makes the choice of name and the check of the name two separate steps: by the time the check says no, the other name of the same hosting is already out of reach. Nothing records that a hosting was dropped, so the operator just sees a shorter list.

Two kinds of hosting fall into that hole. The first has a null Ascii and a Dominio with letters outside ASCII. The pattern admits only A-Z, a-z, digits, hyphens and dots, so such a name can never pass, although it has a well-defined ASCII form. The second has an Ascii that is not null but is useless, for instance an empty string. The ?? operator only reacts to null, so the empty string wins over a good Dominio and then fails the check, whose lookahead demands at least one character.

Take a hosting with SSL, Ascii null and Dominio "Bücher.example". Today the selected name is "Bücher.example", the ü breaks the match and the site is missing. With the new code the name is lowered to "bücher.example", converted to "xn--bcher-kva.example", checked against the same pattern and reported. Now take Ascii "" and Dominio "Tienda.example". Today "" is selected and rejected; afterwards the empty name yields null, Dominio is tried and "tienda.example" is reported.

The obvious shortcut is to widen FormaDelDominio to accept any Unicode letter. I reject it because the report would then carry names in two alphabets, and the same site could appear twice, once as its xn-- form and once in its native spelling. The pattern is useful precisely because it guarantees what a reported name looks like. I keep it unchanged and make every name pass it last, converted or not. The conversion itself belongs to IdnMapping in the standard library; writing punycode by hand would be pointless.

Choosing and checking therefore have to happen together, per hosting. One helper turns a single name into its reportable form or null, and another applies it to Ascii first and to Dominio second. Ascii keeps its precedence, so any hosting whose Ascii already matches gets exactly the name it gets today, lower-cased the same way. A hosting with a null Ascii and a plain Dominio is equally unaffected. The existing Distinct then works on finished names, which also collapses a hosting listed with its xn-- name and another listed with only the native spelling of the same domain.

Conversion is attempted only for names that contain something outside ASCII. An ASCII name that fails the pattern, such as "mi_sitio.example", gains nothing from IDNA, and returning null straight away makes it plain that today's rejections of that sort stand. For the rest, GetAscii throws ArgumentException when a label is invalid or too long. One odd name must not end the discovery of every other site, so I catch that exception and treat the name as unusable. I catch nothing wider: the pattern has a 250 millisecond match timeout, and a timeout there should go on propagating as it does now.

I lower the case before converting rather than after. An upper-case Ü and a lower-case ü must lead to the same encoded label, and once the label is encoded, lowering the ASCII text no longer brings the two together. IdnMapping probably folds case itself on most setups, but doing it first means the result does not depend on that. I also turn on the STD3 rules, so characters that a host name does not allow are refused at conversion instead of relying on the later match alone.

The mapping lives in a static readonly field. The discoverer is registered as a singleton ITargetDiscoverer, so two discoveries could run through the same instance at once. The mapping is configured in its initializer and only read afterwards, so sharing it is fine, and it holds nothing about any panel or binding.

There is a visible consequence beyond the extra entries. Recortado is computed as dominios.Count > MaxSitios, and the recovered names are in dominios, so a panel sitting right at the limit may now be flagged as truncated, and a recovered site early in the list can push a later one out. That is the honest answer, because those sites exist. One thing still has to be checked elsewhere: if a later installation step finds the hosting by comparing the reported name with the panel's own fields, it probably needs the same conversion for a domain whose Ascii is missing.

Tests should pin down the two examples above, plus a null Ascii with an already plain Dominio to hold today's result. They should cover a hosting where both names are unusable next to a good one, expecting only the good one and no exception. A pair made of "xn--bcher-kva.example" and a native "BÜCHER.example" should produce one site. Finally, a hosting with a valid Ascii and a different valid Dominio should still be reported under Ascii, so that nobody reverses the precedence by accident.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ControlPlane.Core.Contracts;
 using ControlPlane.Core.Contracts.Models;
@@ -7,11 +8,16 @@
 /// <summary>
 /// El <see cref="ITargetDiscoverer"/> para Plesk: lee la conexión del vault, pide al panel su versión y
 /// sus hospedajes, y arma un <see cref="DiscoveredVirtualHost"/> por cada dominio con SSL cuyo nombre
-/// tiene forma de dominio.
+/// tiene forma de dominio. El nombre sale siempre en ASCII: si el panel no da uno utilizable, se toma
+/// el del dominio y, cuando lleva letras fuera de ASCII, se convierte a su forma xn--.
 /// </summary>
 public sealed class PleskTargetDiscoverer : ITargetDiscoverer
 {
-    // Un nombre que no tiene esta forma no se reporta como sitio.
+    // Convierte a ASCII los nombres internacionalizados. Las reglas STD3 rechazan los caracteres que un
+    // nombre de host no admite. Sólo se lee una vez construido, así que puede compartirse.
+    private static readonly IdnMapping Idn = new() { UseStd3AsciiRules = true };
+
+    // Un nombre que no tiene esta forma, ni siquiera convertido a ASCII, no se reporta como sitio.
     private static readonly Regex FormaDelDominio = new(
         @"^(?=.{1,253}\z)([A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?\.)+[A-Za-z]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?\z",
         RegexOptions.CultureInvariant, matchTimeout: TimeSpan.FromMilliseconds(250));
@@ -55,10 +61,11 @@
         // Only hostings with ssl exactly "true" are kept, so a missing or malformed flag excludes
         // the domain.
         var dominios = hostings.Where(h => h.Ssl == true)
-            // Un mismo dominio puede aparecer más de una vez; se cuenta una sola.
-            .Select(h => h.Ascii ?? h.Dominio)
-            .Where(d => FormaDelDominio.IsMatch(d))
-            .Select(d => d.ToLowerInvariant())
+            // Un hospedaje sin ningún nombre utilizable queda en null y se descarta.
+            .Select(h => NombreDeSitio(h))
+            .OfType<string>()
+            // Un mismo dominio puede aparecer más de una vez, incluso escrito de dos maneras; como ya
+            // está en su forma final, se cuenta una sola.
             .Distinct(StringComparer.Ordinal)
             .ToList();
 
@@ -70,6 +77,49 @@
         sitios.AddRange(dominios.Take(MaxSitios).Select(d => new DiscoveredVirtualHost(d, 443, Array.Empty<string>())));
 
         return new DiscoveryReport(version, interfaces, sitios) { Recortado = dominios.Count > MaxSitios };
+    }
+
+    // Nombre con que se reporta un hospedaje: primero el ASCII que da el panel y, si falta o no sirve,
+    // el del dominio. Queda en null cuando ninguno de los dos tiene forma de dominio.
+    private static string? NombreDeSitio(PleskHosting hosting)
+    {
+        return FormaReportable(hosting.Ascii) ?? FormaReportable(hosting.Dominio);
+    }
+
+    // Deja un nombre en ASCII y minúsculas; null si no tiene forma de dominio.
+    private static string? FormaReportable(string? nombre)
+    {
+        if (string.IsNullOrEmpty(nombre))
+        {
+            return null;
+        }
+
+        // A name that already is an ASCII domain only has its case changed.
+        if (FormaDelDominio.IsMatch(nombre))
+        {
+            return nombre.ToLowerInvariant();
+        }
+
+        // An ASCII name that failed the check gains nothing from the conversion.
+        if (nombre.All(c => c <= '\u007f'))
+        {
+            return null;
+        }
+
+        string ascii;
+        try
+        {
+            // The case is lowered first, because upper and lower case letters outside ASCII would
+            // otherwise be able to produce different encoded labels.
+            ascii = Idn.GetAscii(nombre.ToLowerInvariant());
+        }
+        catch (ArgumentException)
+        {
+            // An invalid or overlong label discards this name only, not the whole discovery.
+            return null;
+        }
+
+        return FormaDelDominio.IsMatch(ascii) ? ascii : null;
     }
 
     // Quita caracteres de control, recorta espacios y limita la longitud; vacío queda en null.
